DataConnection gives callers one open connection and commands on it, but there is no way to group several of those commands into one unit of work. A caller that runs two or three statements in a row, such as a test that inserts related rows or a provider that writes in steps, cannot make them succeed or fail together: if a later statement throws, the earlier ones stay in the database. Callers need to be able to start a transaction on the connection, have the commands they create take part in it, and commit or roll it back. Anything left uncommitted when the connection is disposed should be discarded.

Today DataConnection opens a connection through the factory named by the entry's providerName. It hands out text commands from connection.CreateCommand(), and fills DataSets through an adapter from the same factory. Every command runs in autocommit mode, because nothing ever calls BeginTransaction on the connection. The class has no field for a transaction, and CreateTextCommand never sets DbCommand.Transaction. Callers get one connection and a sequence of independent statements, and that is all.

The need comes from how the class is used. The test helper opens a DataConnection and runs CreateTextCommand(sql, parameters).ExecuteNonQuery(), and a caller that wants to write several rows has to do that several times on the same object. Suppose the first statement inserts a user and the second inserts that user's settings but violates a constraint. Under the present lines the user row is already committed when the second command throws, and the using block simply disposes the connection. With a transaction the caller calls BeginTransaction, runs both commands, and calls Commit only at the end. If the second insert throws, Commit is never reached, the using block disposes the connection, and neither row remains.

A caller cannot simply reach past the class and open a transaction itself, because the connection field is private. Even if it could, there is a trap: on SQL Server, once a local transaction is pending on a connection, any command on that connection whose Transaction property is not set is rejected. So the transaction has to live inside DataConnection, and CreateTextCommand has to attach it to every command it creates. Since the parameterised overload and Fill both go through the single-argument CreateTextCommand or take a command from it, setting cmd.Transaction = transaction there covers every path. When no transaction is active the field is null, and assigning null leaves the command exactly as it is today.

I keep the feature to three public members: BeginTransaction, Commit and Rollback. I don't return the DbTransaction itself, because then callers would have to pass it to commands by hand, and that is exactly the wiring the class should hide. Nested transactions are not something ADO.NET providers generally support. So BeginTransaction throws an InvalidOperationException when one is already running, and Commit and Rollback throw the same type when none is. InvalidOperationException is the standard library's exception for a call made in the wrong state. After Commit or Rollback the transaction object is disposed and the field is reset to null, so the same connection can begin another transaction later and later commands run in autocommit mode again.

Dispose needs one more step. If a transaction is still open at that point, the caller never committed, and the right outcome is that the work is discarded. I dispose the transaction before the connection. By the ADO.NET contract, disposing an uncommitted transaction, or closing its connection, rolls back its work. I do not call Rollback explicitly inside Dispose, because it can throw when the connection is already broken, and Dispose should not raise a new exception on top of the one that probably brought the caller there.

One edge case is a command created before BeginTransaction and executed after it. That command carries a null Transaction, and SQL Server would reject it. I note in the summary that only commands created after BeginTransaction take part. That matches how every current caller builds a command right before running it. Another edge case is a DataConnection whose connection string entry was missing, so connection is null. BeginTransaction then fails with a NullReferenceException, just as CreateTextCommand already does, and HasConnection remains the way to check first. Commit and Rollback in that state find no transaction and throw InvalidOperationException.

Nothing changes for existing callers. The constructors, HasConnection, both CreateTextCommand overloads, CreateParameter and Fill keep their signatures and behaviour when no transaction is started. The providers, the message service test and the test helper compile and behave as before.

A test should pin down several things. Two inserts inside BeginTransaction followed by Rollback leave no rows. The same inserts followed by Commit leave both. Disposing the DataConnection without committing leaves no rows. A second BeginTransaction on the same object throws InvalidOperationException, and so does Commit when no transaction has been started. Another test should show that a command created after Commit runs normally without a transaction.

@@ -13,6 +13,7 @@
     {
         private readonly DbProviderFactory factory;
         private readonly DbConnection connection;
+        private DbTransaction transaction;
 
         public DataConnection(string connectionName)
             : this(connectionName, null)
@@ -41,11 +42,47 @@
             get { return connection != null && connection.State == ConnectionState.Open; }
         }
 
+        /// <summary>
+        /// Starts a transaction on the connection. Commands created after this call take part in it
+        /// until Commit or Rollback; disposing the connection first discards the uncommitted work.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        public void Commit()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            }
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        public void Rollback()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            }
+            transaction.Rollback();
+            transaction.Dispose();
+            transaction = null;
+        }
+
         public DbCommand CreateTextCommand(string commandText)
         {
             DbCommand cmd = connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = commandText;
+            cmd.Transaction = transaction;
             return cmd;
         }
 
@@ -83,6 +120,11 @@
 
         public void Dispose()
         {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             if (connection != null)
             {
                 connection.Dispose();
